A play-type group filter applies only one thing at a time: the overall type, or the picks of the sub-filter that is currently selected. Picks made in any other sub-filter stay there but have no effect, and nothing on the group says so. A user who switches sub-filter or turns on the overall switch can easily believe the earlier picks still count. The group should tell a view whether such picks exist, which sub-filters hold them and which play types they name, and should notify when this changes. What is filtered, and the existing summary text, must stay the same.

GetSelectedPlayTypes decides what the group really filters on. When IsOverallSelected is true it returns an array that holds only OverallPlayType, and its comment says outright that sub-filter selections are ignored. Otherwise it returns whatever SelectedFilter reports, or an empty array when there is no SelectedFilter. In both cases a selection that sits in some other sub-filter has no influence on the result, and the caller receives no hint that it was passed over.

That rule is sensible and I want to keep it. The gap is that the group never exposes the other half of the answer. A view that wants to warn the user would have to walk Filters, look at IsEmpty on each one, and repeat the precedence between the overall switch and SelectedFilter. That precedence belongs to this class, so the class should also answer the opposite question.

Take a group with two sub-filters, where the first is selected and holds type A, and the second holds type B. Today GetSelectedPlayTypes returns A, and nothing on the group mentions B. With the new members, IgnoredFilters contains the second sub-filter, HasIgnoredSelections is true and IgnoredSummary is "B". The result of GetSelectedPlayTypes is still A, because its body does not change.

Now the user turns on the overall switch in the same group. GetSelectedPlayTypes returns only OverallPlayType, so A loses its effect as well. IgnoredFilters then contains both sub-filters, and IgnoredSummary reads "A, B". This case shows why a check that only skips SelectedFilter would be wrong: while the switch is on, the selected sub-filter is ignored like all the others.

I put the rule into one private method, IsIgnored, and let the list and the boolean both use it. An empty sub-filter is never ignored, since it has nothing to lose. A non-empty one is ignored when the overall switch is on or when it is not the SelectedFilter instance. If SelectedFilter is null, every non-empty sub-filter counts as ignored, which agrees with GetSelectedPlayTypes returning an empty array in that state.

One alternative is to add the ignored names to the existing summary. I reject it, because BuildSummary joins the effective types with " OR " and therefore describes the filter as it is applied. Mixing in types that do not apply would make that text false. Another alternative is to clear the other sub-filters whenever the selection moves, but then the user would lose picks they may want to return to. Reporting them is the mildest option.

The new text uses a comma as its separator for a related reason. " OR " expresses how the applied types combine, whereas the ignored ones do not combine into anything; they are just a list. I also remove repeated names, because two ignored sub-filters could offer the same play type. If both hold A, the text is "A" and not "A, A". With nothing ignored it is an empty string, since joining an empty sequence gives that.

The values are computed on every read instead of being stored. A stored list would have to be kept in step with the overall switch, SelectedFilter, the content of _filters and the state of each sub-filter. The set of sub-filters in one group is probably small, so filtering it on demand costs little. What computed properties do need is reliable change notification, and most of the remaining work is there.

The constructor already subscribes to IsOverallSelected and SelectedFilter together and raises IsEmpty when either changes. Those are exactly two of the inputs of IsIgnored, so the same handler also raises the three new properties. WhenAnyValue also emits once on subscription, while the constructor is still running. That is harmless, because _filters is assigned before the subscription and raising a notification does not itself evaluate the getters.

The third input is each sub-filter's IsEmpty. The present ItemChanged subscription lets only that property through, and I extend its handler to announce the new properties too. IgnoredSummary needs more than that, because the names can change while IsEmpty stays false, for instance when a second type is picked in an ignored sub-filter. A second subscription therefore raises IgnoredSummary alone for every other property change of a sub-filter.

That second subscription depends on the sub-filter raising some property change when its picks change. I expect it does, but this still has to be checked in the sub-filter classes. If one of them changes its picks silently, the text is still right whenever it is read, but a bound view could show the earlier names until the next notification. The list and the boolean do not share this weakness, as they depend only on IsEmpty, which the group already listens to.

SetFilters replaces the content of _filters through Clear and AddRange without touching SelectedFilter. None of the subscribed values necessarily changes there, so I raise the new properties at its end. Until the caller assigns a new SelectedFilter, the old instance is not in the list, and every non-empty new sub-filter is reported as ignored. That is accurate, because GetSelectedPlayTypes still reads the old instance at that point. Assigning SelectedFilter then raises the properties again.

IsoGroupFilter, PAndRBallHandlerGroupFilter and PostUpGroupFilter all derive from this class, so each of them gets the new members without any work of its own. I leave IPlayTypeGroupFilter alone, since extending it would force the change onto other files. A view can bind to public properties of the concrete object anyway. The only thing existing listeners can notice is extra PropertyChanged events with new names, and a listener that checks the name skips them.

Tests should pin the two example states, plus the empty one, where the list has no elements, the boolean is false and the text is "". They should compare GetSelectedPlayTypes before and after reading the new properties, to show that reading them has no side effect. On the notification side, changing SelectedFilter, flipping IsOverallSelected, and emptying an ignored sub-filter should each raise all three names. A further case should cover two ignored sub-filters with the same type, and another should call SetFilters and expect the same three notifications.

@@ -4,7 +4,9 @@
  * again when the overall flag, the selected sub-filter, or any sub-filter's IsEmpty changes, and
  * raise OverallName when the overall type changes. The selection is saved with the sub-filter's
  * registration key, both overall flags and the unique ids of its selected items, and restored by
- * matching that key.
+ * matching that key. Sub-filters that hold a selection without any effect at the moment are
+ * reported separately, together with a text that names their play types, so that a view can point
+ * them out.
  */
 using Pelberia;
 using System;
@@ -56,6 +58,9 @@
                     // needs to update parent for some reason 
                     // (if not updated then not updating if all sub filters are empty)
                     this.RaisePropertyChanged( "IsEmpty" );
+
+                    // Both values also decide which sub-filters are ignored.
+                    RaiseIgnoredChanged();
                 } );
 
 
@@ -65,9 +70,22 @@
                     this.RaisePropertyChanged( "OverallName" );
                 } );
 
-            // Only a sub-filter's IsEmpty changes are forwarded; other property changes are
-            // ignored here.
-            _filters.ItemChanged.Where(args => args.PropertyName == "IsEmpty").Subscribe( _ =>  this.RaisePropertyChanged( "IsEmpty" ) );
+            // A sub-filter's IsEmpty affects the group's IsEmpty as well as the set of ignored
+            // sub-filters.
+            _filters.ItemChanged.Where(args => args.PropertyName == "IsEmpty").Subscribe(
+                _ =>
+                {
+                    this.RaisePropertyChanged( "IsEmpty" );
+                    RaiseIgnoredChanged();
+                } );
+
+            // The picks of an ignored sub-filter can change while its IsEmpty stays false, so any
+            // other property change refreshes the text that names them.
+            _filters.ItemChanged.Where(args => args.PropertyName != "IsEmpty").Subscribe(
+                _ =>
+                {
+                    this.RaisePropertyChanged( "IgnoredSummary" );
+                } );
 
             // The subscriptions are set up before the sub-filters are added and the first one is
             // selected, so these initial changes already raise IsEmpty.
@@ -139,7 +157,8 @@
 
         /// <summary>
         /// The overall switch takes precedence: it returns only OverallPlayType and ignores any
-        /// sub-filter selections.
+        /// sub-filter selections. IgnoredFilters lists the sub-filters whose selections are left
+        /// out here.
         /// </summary>
         public IReadOnlyCollection<FiltrationPlayType> GetSelectedPlayTypes()
         {
@@ -149,6 +168,39 @@
             }
 
             return SelectedFilter == null ? Array.Empty< FiltrationPlayType >() : SelectedFilter.GetSelectedPlayTypes();
+        }
+
+        /// <summary>
+        /// The sub-filters that hold a selection without effect, in the order of Filters: every
+        /// non-empty one while the overall switch is on, otherwise every non-empty one except
+        /// SelectedFilter.
+        /// </summary>
+        public IReadOnlyCollection<IPlayTypeFilter> IgnoredFilters
+        {
+            get
+            {
+                return Filters.Where( f => IsIgnored( f ) ).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one sub-filter holds a selection that GetSelectedPlayTypes leaves
+        /// out.
+        /// </summary>
+        public bool HasIgnoredSelections
+        {
+            get
+            {
+                return Filters.Any( f => IsIgnored( f ) );
+            }
+        }
+
+        /// <summary>
+        /// Names the play types selected in the ignored sub-filters; empty when there are none.
+        /// </summary>
+        public string IgnoredSummary
+        {
+            get { return BuildIgnoredSummary(); }
         }
 
         /// <summary>
@@ -177,6 +229,10 @@
         {
             _filters.Clear();
             _filters.AddRange( playTypeFilters );
+
+            // Replacing the list changes neither SelectedFilter nor the overall flag, so the
+            // constructor's subscriptions don't report the new set of ignored sub-filters.
+            RaiseIgnoredChanged();
         }
 
         public override ISelectionState GetFilterSelectionState( DataFiltersSelectionState filtersState )
@@ -239,6 +295,39 @@
         }
 
         /// <summary>
+        /// Joins the names with a comma, because ignored types are only listed and not combined
+        /// into a condition. A type selected in several ignored sub-filters is named once.
+        /// </summary>
+        private string BuildIgnoredSummary()
+        {
+            var names = IgnoredFilters
+                .SelectMany( f => f.GetSelectedPlayTypes() )
+                .Select( playType => playType.GetName() )
+                .Distinct();
+            return string.Join( ", ", names );
+        }
+
+        /// <summary>
+        /// Mirrors the precedence in GetSelectedPlayTypes: with the overall switch on, even the
+        /// selected sub-filter has no effect.
+        /// </summary>
+        private bool IsIgnored( IPlayTypeFilter filter )
+        {
+            if ( filter.IsEmpty )
+            {
+                return false;
+            }
+            return IsOverallSelected || !ReferenceEquals( filter, SelectedFilter );
+        }
+
+        private void RaiseIgnoredChanged()
+        {
+            this.RaisePropertyChanged( "IgnoredFilters" );
+            this.RaisePropertyChanged( "HasIgnoredSelections" );
+            this.RaisePropertyChanged( "IgnoredSummary" );
+        }
+
+        /// <summary>
         /// A play type named N becomes "N (Overall)".
         /// </summary>
         private string BuildOverallName(FiltrationPlayType playType)
